After parsing an expression, a caller has no direct way to learn which parameters and variables it contains. The parser builds a node for each one and places it in the tree, so anyone who has to supply values must walk the whole tree to find them again. The parser should offer, once parsing is done, the parameters and the variables it met, separately and in the order of the text, with every occurrence included. A caller that uses one parser for several texts should be able to start that record afresh. The trees themselves must stay the same.

The parser already knows everything a caller needs here. In ParsePrimaryExpression, choice 2 builds an SQLExpressionVariable and sets its Variable from the identifier it just read, and choices 14, 15 and 16 each build an SQLExpressionParameter with a Symbol and, usually, a Name. After that the node goes out through `a` and is simply one more item in the tree. Nothing in these cases remembers that an input was met.

That matters to code that has to bind values before running a statement, or to prompt a user for them. Such code must go through every kind of node that can hold an operand, and it has to be revisited whenever a new kind of node appears. The knowledge exists at the moment the node is built, so that is the cheapest and most reliable moment to note it.

I therefore keep two private lists on the parser, one for each node type, and expose them as ParameterReferences and VariableReferences. They stay separate because the two nodes differ in shape: a parameter carries Symbol and Name, while a variable carries an identifier in Variable. A single list of SQLExpressionItem would keep the relative order of the two kinds, but every reader would then have to test types and cast, which is most of the awkwardness I want to remove.

The lists hold the nodes themselves and not just their names. A name alone loses the Symbol, and it says nothing at all for a parameter token of one character, because the present code sets no Name in that case. With the node in hand, a caller can read the symbol or tie a value to the exact place in the tree.

I also keep every occurrence and do not fold repeated names. Whether two names are the same depends on the rules of the SQL dialect, and these cases do not decide that. More importantly, parameters without a name are probably told apart only by position, so dropping repeats would lose real inputs. A caller that wants distinct names can reduce the list by its own comparison, whereas it could not recover dropped entries.

The three parameter cases are the same apart from the resource number of the symbol. Recording in each would mean repeating the new call three times in blocks that are already copies, and a later parameter form could easily miss it. So I move the shared construction into one private method, BuildParameterReference, which takes the symbol string, builds the node from CurrentToken, records it and returns it. Each case still calls Get() first, because the method reads the text of the token just consumed. The resource numbers 60781, 60945 and 60750 stay with their own cases, untouched.

Take a text with two parameters, where the first token has five characters ending in `from` and the second has only one character. Today the first node gets a Name built from `from`, the second gets no Name because the length is not greater than 1, and both can be reached only through the tree. With the change both nodes are built from the same values, and ParameterReferences also has a Count of 2: the node named `from` at index 0 and the unnamed one at index 1. VariableReferences has a Count of 0.

Take next a variable whose identifier is `total`, used twice. Today there are two SQLExpressionVariable nodes in the tree and no other trace of them. Afterwards VariableReferences holds those same two objects, in text order, and ParameterReferences stays empty. I add the variable only after its Variable field has been set, so no entry is ever half filled from this case.

Reuse needs some thought. The constructor takes a scanner and a context, so one parser per text is probably the normal use, and then the lists start empty by themselves. The rules are callable one by one, though, and a caller may run several on one instance. Clearing inside a rule would be wrong, since primary terms are reached recursively and an inner term would wipe what the outer one had found. So ClearInputReferences leaves that decision to the caller. It empties both lists and leaves nodes in trees already built alone.

The properties return a read-only view, because an outside caller adding or removing entries would make the record untrue. The view is live: one fetched before parsing fills up as parsing goes on, and it becomes empty after a clear. I state this in the summaries, since someone who wants to keep entries across a clear has to copy them first. If parsing throws partway, the lists keep what was built up to that point, which is harmless but should not be taken for a full answer.

Existing callers are not affected. The select clause code calls ParsePredicate and ParseAdditiveExpression with an out argument, and those calls need no change. There are also overloads of the expression rules that take a WayPointList; they hand back no node and are probably the pass that works out the choices, so they do not touch the lists. What still has to be checked is whether any other rule builds a parameter or variable node without going through a primary term, because such a node would not be listed. The summaries speak of primary terms for that reason.

A test should parse an expression mixing both kinds and pin the counts, the order, and that each entry is the same object as the node in the tree. It should cover each of the three parameter forms, a one-character token that is listed with no Name set, and a name used twice giving two entries. A last case should clear the record between two parses on one instance and check that only the second text's inputs remain while the first tree still holds its nodes.

@@ -6,15 +6,52 @@
  * consumed it, and fixed keyword text comes from ResourceStrings. Results are returned through out
  * parameters, often written straight into fields of a node built just before. Binding strength
  * comes from the call chain: additive expressions are built from multiplicative ones, those from
- * unary ones, and unary ones from primary ones.
+ * unary ones, and unary ones from primary ones. The parameter and variable nodes built for
+ * primary terms are also kept in two lists, so the inputs of a parsed text can be read without
+ * walking the tree.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace CyviNix.SyveVio
 {
 	internal partial class QueryParser3 : BaseParser
 	{
+		// Nodes are added as they are built, which follows the order of the text. A name that is
+		// used twice gives two entries.
+		private readonly List<SQLExpressionParameter> parameterReferences = new List<SQLExpressionParameter>();
+		private readonly List<SQLExpressionVariable> variableReferences = new List<SQLExpressionVariable>();
+
+		/// <summary>
+		/// The parameter nodes built for primary terms since this parser was created or last
+		/// cleared with ClearInputReferences. The entries are the nodes of the tree itself, and
+		/// the list is a read-only view that grows while parsing goes on.
+		/// </summary>
+		public IList<SQLExpressionParameter> ParameterReferences
+		{
+			get { return parameterReferences.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The variable nodes built for primary terms, kept in the same way as
+		/// ParameterReferences.
+		/// </summary>
+		public IList<SQLExpressionVariable> VariableReferences
+		{
+			get { return variableReferences.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Empties both reference lists, for a caller that parses several texts with one parser.
+		/// Views fetched earlier become empty too; trees already built are left alone.
+		/// </summary>
+		public void ClearInputReferences()
+		{
+			parameterReferences.Clear();
+			variableReferences.Clear();
+		}
+
 		/// <summary>
 		/// Builds one predicate node in `a`: a bracketed OR expression, a left operand followed by
 		/// one predicate tail, or an existence test over a subquery.
@@ -408,7 +445,8 @@
 		}
 		/// <summary>
 		/// Dispatches on one choice value to the rule for a primary term. Several cases delegate
-		/// fully to another parse method, while the rest build their node here.
+		/// fully to another parse method, while the rest build their node here. The variable and
+		/// parameter cases also record their node in the reference lists.
 		/// </summary>
 		public void ParsePrimaryExpression(out SQLExpressionItem a)
 		{
@@ -429,6 +467,7 @@
 					ParseIdentifier(out Parameter);
 					a = new SQLExpressionVariable(SQLContext);
 					((SQLExpressionVariable)a).Variable = Parameter;
+					variableReferences.Add((SQLExpressionVariable)a);
 					break;
 				case 3:
 					a = new SQLExpressionColumn(SQLContext);
@@ -481,32 +520,36 @@
 					ParseDistinctFunction(out a);
 					break;
 				case 14:
-					// All three parameter forms share this pattern: a fixed symbol string, plus a
-					// Name taken from the token text after its first character. A five-character
-					// token gives a four-character Name. A one-character token sets no Name.
-					Get();
-					a = new SQLExpressionParameter(SQLContext);
-					((SQLExpressionParameter)a).Symbol = new AstTokenSymbol(SQLContext, ResourceStrings.GetInternedString("", 60781));
-					if (CurrentToken.val.Length > 1)
-						((SQLExpressionParameter)a).Name = new AstToken(SQLContext, CurrentToken.val.Substring(1));
+					// All three parameter forms are built and recorded by BuildParameterReference
+					// and differ only in their fixed symbol string.
+					Get();
+					a = BuildParameterReference(ResourceStrings.GetInternedString("", 60781));
 					break;
 				case 15:
 					Get();
-					a = new SQLExpressionParameter(SQLContext);
-					((SQLExpressionParameter)a).Symbol = new AstTokenSymbol(SQLContext, ResourceStrings.GetInternedString("", 60945));
-					if (CurrentToken.val.Length > 1)
-						((SQLExpressionParameter)a).Name = new AstToken(SQLContext, CurrentToken.val.Substring(1));
+					a = BuildParameterReference(ResourceStrings.GetInternedString("", 60945));
 					break;
 				case 16:
 					Get();
-					a = new SQLExpressionParameter(SQLContext);
-					((SQLExpressionParameter)a).Symbol = new AstTokenSymbol(SQLContext, ResourceStrings.GetInternedString("", 60750));
-					if (CurrentToken.val.Length > 1)
-						((SQLExpressionParameter)a).Name = new AstToken(SQLContext, CurrentToken.val.Substring(1));
+					a = BuildParameterReference(ResourceStrings.GetInternedString("", 60750));
 					break;
 				default:
 				throw new Exception(ResourceStrings.GetInternedString("", 63448));
 			}
+		}
+		/// <summary>
+		/// Builds the node for the parameter token just consumed and records it. Name is taken from
+		/// the token text after its first character. A five-character token gives a four-character
+		/// Name. A one-character token sets no Name.
+		/// </summary>
+		private SQLExpressionParameter BuildParameterReference(string symbol)
+		{
+			SQLExpressionParameter parameter = new SQLExpressionParameter(SQLContext);
+			parameter.Symbol = new AstTokenSymbol(SQLContext, symbol);
+			if (CurrentToken.val.Length > 1)
+				parameter.Name = new AstToken(SQLContext, CurrentToken.val.Substring(1));
+			parameterReferences.Add(parameter);
+			return parameter;
 		}
 		/// <summary>
 		/// The constant node is created before the switch, so `a` is already assigned even if an
